The Make2D component returns one curve for every segment of the hidden line drawing, so an outline that was cut into several pieces arrives as several short curves. Dashed linetypes, offsets and hatches on such fragments come out badly, and users have to sort and join them by hand. Offer an option in the component menu, saved with the document and off by default, that delivers connected curves as one. Only curves with the same visibility, source index and type label may be joined, and the index and type outputs must stay aligned. In manual mode, switching it waits for Compute.

The loop over hiddenLineDrawing.Segments duplicates the curve of each accepted segment and adds it to either the hidden or the visible lists, together with an index and a comma-joined type label. Nothing afterwards looks at whether two of those curves touch. The output is therefore exactly as fragmented as the segmentation, which probably cuts a source edge wherever something else crosses or covers it in the view.

That is correct as raw data but awkward as a drawing. Someone who wants a dashed outline or a closed region from the visible curves gets pieces, and can only put them together downstream by first splitting three parallel lists by index and by label. The component already holds all three values side by side, so it is the natural place to do this.

I want joining to be optional. Existing definitions may rely on one curve per segment, on the count or on the order, so the default has to leave the lists as they are now. With JoinSegments false, the curves are gathered in loop order and written to outputs 0 to 5 just as before.

The main decision is what may be joined with what. If I join across different source indexes, a single Vi or Hi value can no longer describe the curve, and the same goes for labels. So the key is the pair of source index and complete type label, and the visible and hidden collections are joined separately. Clipped segments land in the visible outputs, but their label contains Clipped, so they cannot merge with plain visible ones.

I considered grouping by segment.ParentCurve instead, which would only mend pieces of one drawing curve. That would leave a silhouette made of several parent curves in pieces, and it would lean on how those parent objects compare for equality, which I would have to check. Index and label are values the component already publishes, so the rule is one a user can verify from the outputs alone.

Another route is an extra boolean input. That would change the component's parameter list for documents that already contain it, whereas the Automatic toggle already sets the pattern for a behaviour switch in the menu with a value written to the file. I follow that pattern: a checked menu item, an undo record and a boolean of its own in Write and Read.

Six loose lists make the joining step clumsy, since every regrouping has to touch three of them in step. I therefore gather each visibility in a small private DrawingCurves class that adds a curve, its index and its label in one call, can return a joined copy of itself, and writes its three lists starting at a given output. The visible set starts at output 0 and the hidden set at 3, which keeps the present output order.

Take an edge of input item 0 labelled Crease and cut into three: visible from (0,0) to (4,0), visible from (4,0) to (7,0), and hidden from (7,0) to (10,0). Today the visible output holds two curves, with indexes 0, 0 and labels Crease, Crease, and the hidden output holds one curve. With joining on, the two visible pieces share a key and an endpoint, so they become one curve from (0,0) to (7,0) with a single 0 and a single Crease. The hidden piece stays a separate curve, because it lives in the other collection.

For a second case, let a visible Silhouette piece of item 0 end at the point where a visible Silhouette piece of item 1 begins. Both modes give two curves with indexes 0 and 1. The same holds when both pieces belong to item 0 but one is labelled Silhouette and the other Silhouette, Boundary: the labels differ, so they are never offered to the join together.

A segment without a source object carries index -1. Two such curves share that number only because their origin is unknown, which is no reason to connect them. In the joined copy each negative index gets a group of its own and passes through unchanged.

Sharing a key does not mean touching. Curve.JoinCurves returns as many curves as it needs, so a group can yield several results, and each of them receives the group's index and label. I pass DocumentTolerance(), so what counts as touching follows the model settings. Where three creases with the same label meet in one point, the pairing is up to the join, which I accept because every result still has a truthful index and label. If the call returns nothing for a group, I keep the original pieces, so that a failed join never loses geometry.

Order also deserves care. Dictionary enumeration is not a promise to build on, so the groups sit in a list in the order in which their first curve appears, and the dictionary only serves lookup. Joined output is thus as stable as the segment order itself.

Switching the option changes the result, so the handler expires the solution with a recompute. In manual mode ExpireSolution treats every expiry as a pending solve, so the new setting waits for the Compute button like a changed input; in automatic mode it should solve straight away. I do not set ComputeOverride here, because a menu click should not start a heavy computation that the user has chosen to trigger by hand. The stored AutoComputeMake2D key keeps its name and meaning, and a document without the new key loads with joining off.

Tests should pin down that the option switched off gives the same six lists as today, that the crease example collapses to one visible and one hidden curve, that differing indexes or labels never merge, and that the three lists of each visibility always have equal length. A write and read round trip should preserve the setting, and reading data without the key should give false. By hand I would also check that toggling in manual mode turns the button to Compute and that undo brings back the earlier checkmark.

@@ -6,7 +6,9 @@
  * AfterSolveInstance then clears that flag again. The attributes enlarge the component's canvas
  * bounds with a button strip below the body and swap the original bounds back in around each base
  * call, so the standard drawing and mouse handling still see the normal body size. The Automatic
- * menu item toggles AutoCompute, which is saved with the document.
+ * menu item toggles AutoCompute, which is saved with the document. The Join Curves menu item
+ * toggles JoinSegments, also saved, which joins touching curves that share visibility, source
+ * index and type label before they are output.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,12 @@
         /// True from an expiry in manual mode until a solve gets past the manual-mode check.
         /// </summary>
         public bool AwaitingTrigger { get; private set; }
+        /// <summary>
+        /// When true, touching curves with the same visibility, source index and type label are
+        /// output as one curve. When false, every segment of the drawing is its own curve.
+        /// </summary>
+        public bool JoinSegments { get; set; }
+
         public override void ExpireSolution(bool recompute)
         {
             // In manual mode every expiry, such as an input change, marks a pending solve, which
@@ -297,12 +305,8 @@
                 return;
             }
 
-            var visibleCurves = new List<Curve>();
-            var hiddenCurves = new List<Curve>();
-            var visibleIndexes = new List<int>();
-            var hiddenIndexes = new List<int>();
-            var visibleTypes = new List<string>();
-            var hiddenTypes = new List<string>();
+            var visibleCurves = new DrawingCurves();
+            var hiddenCurves = new DrawingCurves();
 
             foreach (var segment in hiddenLineDrawing.Segments)
             {
@@ -352,29 +356,98 @@
                 switch (segmentVisibility)
                 {
                     case HiddenLineDrawingSegment.Visibility.Hidden:
-                        // Curve, index and type are added together, so each hidden output list
-                        // stays aligned, and the same holds for the visible lists.
-                        hiddenCurves.Add(segment.CurveGeometry.DuplicateCurve());
-                        hiddenIndexes.Add(originalIndex);
-                        hiddenTypes.Add(string.Join(", ", types));
+                        hiddenCurves.Add(segment.CurveGeometry.DuplicateCurve(), originalIndex, string.Join(", ", types));
                         break;
                     case HiddenLineDrawingSegment.Visibility.Visible:
-                    case HiddenLineDrawingSegment.Visibility.Clipped:      
-                        visibleCurves.Add(segment.CurveGeometry.DuplicateCurve());
-                        visibleIndexes.Add(originalIndex);
-                        visibleTypes.Add(string.Join(", ", types));
+                    case HiddenLineDrawingSegment.Visibility.Clipped:
+                        visibleCurves.Add(segment.CurveGeometry.DuplicateCurve(), originalIndex, string.Join(", ", types));
                         break;
                 }
+            }
+
+            // Visible and hidden curves are joined separately, so a joined curve never mixes the
+            // two.
+            if (JoinSegments)
+            {
+                visibleCurves = visibleCurves.Join(DocumentTolerance());
+                hiddenCurves = hiddenCurves.Join(DocumentTolerance());
             }
 
             // Output order matches RegisterOutputParams: visible curves, indexes and types, then
             // the hidden ones.
-            access.SetDataList(0, visibleCurves);
-            access.SetDataList(1, visibleIndexes);
-            access.SetDataList(2, visibleTypes);
-            access.SetDataList(3, hiddenCurves);
-            access.SetDataList(4, hiddenIndexes);
-            access.SetDataList(5, hiddenTypes);
+            visibleCurves.SetData(access, 0);
+            hiddenCurves.SetData(access, 3);
+        }
+
+        /// <summary>
+        /// Gathers the curves of one visibility. Curve, index and type are added together, so the
+        /// three output lists stay aligned.
+        /// </summary>
+        private class DrawingCurves
+        {
+            readonly List<Curve> _curves = new List<Curve>();
+            readonly List<int> _indexes = new List<int>();
+            readonly List<string> _types = new List<string>();
+
+            public void Add(Curve curve, int index, string type)
+            {
+                _curves.Add(curve);
+                _indexes.Add(index);
+                _types.Add(type);
+            }
+
+            /// <summary>
+            /// Returns a new set in which touching curves with equal index and type are joined.
+            /// </summary>
+            public DrawingCurves Join(double tolerance)
+            {
+                // The list keeps the groups in order of their first curve; the dictionary only
+                // finds them again.
+                var groups = new List<List<int>>();
+                var lookup = new Dictionary<Tuple<int, string>, List<int>>();
+                for (int i = 0; i < _curves.Count; i++)
+                {
+                    List<int> members = null;
+                    var key = Tuple.Create(_indexes[i], _types[i]);
+                    // Curves without a source object have nothing in common but a missing index,
+                    // so each of them gets its own group.
+                    if (_indexes[i] < 0 || !lookup.TryGetValue(key, out members))
+                    {
+                        members = new List<int>();
+                        groups.Add(members);
+                        if (_indexes[i] >= 0)
+                            lookup.Add(key, members);
+                    }
+                    members.Add(i);
+                }
+
+                var joined = new DrawingCurves();
+                foreach (var positions in groups)
+                {
+                    var pieces = positions.ConvertAll(position => _curves[position]);
+                    if (pieces.Count > 1)
+                    {
+                        // The original pieces are kept when the join yields nothing.
+                        Curve[] results = Curve.JoinCurves(pieces, tolerance);
+                        if (results != null && results.Length > 0)
+                            pieces = new List<Curve>(results);
+                    }
+                    // A group can stay in several parts, and each part carries the shared values.
+                    foreach (var piece in pieces)
+                        joined.Add(piece, _indexes[positions[0]], _types[positions[0]]);
+                }
+                return joined;
+            }
+
+            /// <summary>
+            /// Writes curves, indexes and types to three consecutive outputs.
+            /// </summary>
+            public void SetData(IGH_DataAccess access, int firstOutput)
+            {
+                access.SetDataList(firstOutput, _curves);
+                access.SetDataList(firstOutput + 1, _indexes);
+                access.SetDataList(firstOutput + 2, _types);
+            }
         }
 
         /// <summary>
@@ -387,11 +460,23 @@
         }
 
         /// <summary>
-        /// The checkmark shows the current AutoCompute state.
+        /// The checkmarks show the current AutoCompute and JoinSegments states.
         /// </summary>
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
             Menu_AppendItem(menu, "Automatic", AutomaticClicked, true, AutoCompute);
+            Menu_AppendItem(menu, "Join Curves", JoinCurvesClicked, true, JoinSegments);
+        }
+
+        /// <summary>
+        /// Records an undo step, flips the option and expires the solution. In manual mode the new
+        /// setting waits for the Compute button, like any other change.
+        /// </summary>
+        private void JoinCurvesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Join Make2D curves");
+            JoinSegments = !JoinSegments;
+            ExpireSolution(true);
         }
 
         /// <summary>
@@ -415,11 +500,12 @@
         }
 
         /// <summary>
-        /// The key written here is the one Read looks for.
+        /// The keys written here are the ones Read looks for.
         /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetBoolean("AutoComputeMake2D", AutoCompute);
+            writer.SetBoolean("JoinSegmentsMake2D", JoinSegments);
             return base.Write(writer);
         }
 
@@ -429,6 +515,10 @@
             AutoCompute = false; // our default if nothing is read
             if (reader.ItemExists("AutoComputeMake2D"))
                 AutoCompute = reader.GetBoolean("AutoComputeMake2D");
+            // Documents without the join key keep one curve per segment.
+            JoinSegments = false;
+            if (reader.ItemExists("JoinSegmentsMake2D"))
+                JoinSegments = reader.GetBoolean("JoinSegmentsMake2D");
             return base.Read(reader);
         }
     }
